When a request with per-call headers times out or fails before a response arrives, those headers are never taken off the shared HTTP client. Later requests then carry them too. Per-call headers should be cleared after every attempt, successful or not.

RequestAsync attaches the caller's headers to the shared static client with AddHeaders. It awaits ResponseAsync and only then calls RemoveHeaders. The removal is reached only when ResponseAsync returns normally. A timeout (TaskCanceledException), a connection failure (HttpRequestException) or an unknown request type (ArgumentException) jumps straight to the catch block, or out of the method, and skips the removal. The headers then stay on the client that every other call uses. That contradicts the class's promise that per-call headers apply only to that call.

For example, take a GET with headers {"X-Key": "abc"} that hits the configured timeout. Today the caller gets default and an error message, but "X-Key: abc" remains on the client. The next unrelated GET, and the token request, also send it. A retry of the same call probably adds the value a second time through AddHeaders. With the fix, the same timeout still logs, shows the message and returns default, but the client no longer carries "X-Key". The next request goes out without it.

I wrap only the ResponseAsync call in a try/finally and do the removal in the finally. I keep the existing catch filter and return values untouched, so the caller sees exactly the same results and exceptions as now. Repeating the removal inside the catch block would not cover the ArgumentException path, which the filter lets through. The finally covers every path. AddHeaders stays before the try. If it failed halfway, the finally would try to remove keys that were never added, and I would rather not depend on how RemoveHeaders treats that. The response is declared before the try and assigned inside it, so the code after it reads the same as before. I also reword the comment about removal, since it now happens whether or not a response arrives.

A test should send a request with a custom header to an endpoint that times out. It should then check that the client's DefaultRequestHeaders no longer contain that header. It should also check that a successful call still removes its headers as before.

@@ -79,10 +79,18 @@
             {
                 if (headers != null) _httpClient!.AddHeaders(headers);
                 if (Helpers.PluginSettingsHelper.FullLog) PluginContext.Log.Info(_source, $"Request [{requestType}]: {uri}");
-                var response = await ResponseAsync(uri, requestType, body);
-                // Per-call headers are removed once the response arrives, so they do not carry
-                // over to later requests on the shared client.
-                if (headers != null) _httpClient!.RemoveHeaders(headers.Keys.ToList());
+                HttpResponseMessage response;
+                try
+                {
+                    response = await ResponseAsync(uri, requestType, body);
+                }
+                finally
+                {
+                    // Per-call headers are removed once the request completes, whether a response
+                    // arrives or the call times out or fails, so they do not carry over to later
+                    // requests on the shared client.
+                    if (headers != null) _httpClient!.RemoveHeaders(headers.Keys.ToList());
+                }
 
                 var responseBody = await response.Content.ReadAsStringAsync();
                 // A 401 clears the flag so the next QuasanixApi call signs in again; any status
